When a caller asks for the date picker without days, the request only works if the platform's picker style has a day column to hide. With any other style the days stay on screen and the user is asked for a full date where only a month and year are wanted. In that case the user should get a choice of month and year alone, kept within the minimum and maximum dates. The callback should receive the starting date's day in the chosen month, shortened to the month's length and kept within the bounds. Pickers that already hide the column, or show days on purpose, should stay as they are.

The hide-days option rests on one lookup. `OnCreateDialog` builds a `DatePickerDialog`, sets both limits, and then, when `_hideDays` is set, asks the picker for the framework's view with the id "day". If the view exists it becomes `Gone`. If it does not, nothing happens, and the comment there says so plainly: the days stay visible. The caller's wish is dropped without a sign to the caller or the user.

Whether the view exists depends on the picker's style. The dialog is themed with `ThemeDeviceDefaultDialog`, so the device decides. A style made of spinning columns probably has a day column, while a calendar grid probably has none, since its days are cells in a month page. On such devices the option does nothing, and there is no column I could hide by trying harder.

Take a starting date of 31 March 2024 with days hidden, on a style without the day view. Today `daySpinner` is null, the full picker is returned, and the user can choose 12 April. `OnDateSet` gets year 2024, `monthOfYear` 3 and `dayOfMonth` 12, and the handler receives 12 April 2024. A screen that wanted a month has made the user choose a day that means nothing to it.

One option is to force a theme that always uses columns. That changes the look for callers who want the full date too, unless the theme is switched per mode, and it still leans on an internal id being present. I prefer to keep the lookup as the test of what the platform offers, and to build a small month and year dialog only when it fails. Where the column is found it is still hidden as before, and where `_hideDays` is false the platform picker is still returned.

The fallback is an `AlertDialog` holding two `NumberPicker` controls, one for the month and one for the year. Both come from the platform the code already uses, so no layout file or new text resource is needed, and the buttons take the platform's own OK and Cancel strings. The themed context becomes a local so both dialogs share it. Month labels come from `DateFormatSymbols`, and not from .NET culture data, because the values are Gregorian month numbers and some .NET cultures name the months of another calendar.

The bounds need care, because the platform picker no longer enforces them. The year wheel runs from the minimum year to the maximum year. The month wheel depends on the chosen year: in the minimum year it begins at the minimum month, in the maximum year it ends at the maximum month, and otherwise it covers all twelve. It therefore has to be rebuilt whenever the year changes, keeping the chosen month where the new range allows it. `NumberPicker` wants a label for every value in its range, so the old labels must be cleared before the range moves. Wrapping is switched off after the range is set, since changing the range can turn it on again, and the value goes in last so that it is held at the nearer end instead of wrapping round.

The handler still takes a full `DateTime`, so a day must come from somewhere. A fixed first of the month is tempting, but it would give callers a different convention depending on the device. Carrying over the day of `CurrentDate` is closer to a picker whose day column is merely out of sight. That day may not exist in the chosen month, so I cap it with `DateTime.DaysInMonth`, and the result then goes through the bounds once more, because the first or last allowed month may be only partly allowed.

With the same start, a minimum of 15 January 2023 and a maximum of 20 June 2024, the new dialog opens on March 2024. Choosing April gives 30 April 2024, because day 31 is capped to 30. Choosing June gives 30 June at first, which lies past the maximum, so the handler receives 20 June 2024. Moving the year to 2023 widens the months to January through December, and January 2023 gives 31 January. The value is at midnight in each case, which matches what `OnDateSet` reports.

Two smaller cases matter. A starting date outside the bounds is brought inside before the wheels are set, so year and month agree from the start. `NumberPicker` also lets the user type a value, and that text is probably only taken over when the field loses focus, so the OK handler clears focus before it reads the wheels. Cancel reports nothing. Bounds are compared by date alone, so a maximum carrying a time of day still allows its whole day.

Tests should pin down the month range for the minimum year, the maximum year, a year between them, and a case where both bounds share a year. They should also check the reported date for a short month, a leap February and a partly allowed last month. On a device, it is worth checking one style with the day view and one without: the first should keep the platform dialog with its column hidden, the second should show only the two wheels. The opening comment should describe the fallback too, since a reader would otherwise expect a platform dialog every time.

@@ -3,13 +3,17 @@
  * and reports the picked date through a callback. Create sets the callback, the bounds, the
  * starting date and whether the day column is hidden. The parameterless constructor leaves the
  * handler as a no-op and both bounds at DateTime's default value.
+ * When the days are to be hidden but the platform picker has no day column, a dialog with only a
+ * month and a year wheel takes its place.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using AndroidX.Fragment.App;
+using Java.Text;
 using Ralmevik.Droid.Converters;
 
 namespace Ralmevik.Droid.Views
@@ -62,8 +66,9 @@
         /// </summary>
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
+            var context = new ContextThemeWrapper(Activity, Android.Resource.Style.ThemeDeviceDefaultDialog);
             // Use the current date as the default date in the picker
-            var picker = new DatePickerDialog(new ContextThemeWrapper(Activity, Android.Resource.Style.ThemeDeviceDefaultDialog), this, CurrentDate.Year, CurrentDate.Month - 1, CurrentDate.Day);
+            var picker = new DatePickerDialog(context, this, CurrentDate.Year, CurrentDate.Month - 1, CurrentDate.Day);
 
             // Each bound passes through DateConverter to a platform date, and its Time value
             // becomes the picker's limit.
@@ -73,14 +78,59 @@
             if (_hideDays)
             {
                 // The day column is found by the framework's own "day" id. If the picker's style
-                // has no such view, the days stay visible.
+                // has no such view, month and year are chosen in a dialog of their own.
                 var daySpinner = picker.DatePicker.FindViewById(Resources.GetIdentifier("day", "id", "android"));
-                if (daySpinner != null)
+                if (daySpinner == null)
                 {
-                    daySpinner.Visibility = ViewStates.Gone;
+                    return CreateMonthDialog(context);
                 }
+                daySpinner.Visibility = ViewStates.Gone;
             }
             return picker;
+        }
+
+        Dialog CreateMonthDialog(Context context)
+        {
+            var start = ClampToBounds(CurrentDate);
+            var months = new NumberPicker(context);
+            var years = new NumberPicker(context) { MinValue = _minDate.Year, MaxValue = _maxDate.Year };
+            years.WrapSelectorWheel = false;
+            years.Value = start.Year;
+            SetMonthRange(months, years.Value, start.Month);
+            years.ValueChanged += (sender, args) => SetMonthRange(months, years.Value, months.Value);
+
+            var wheels = new LinearLayout(context) { Orientation = Orientation.Horizontal };
+            wheels.SetGravity(GravityFlags.Center);
+            wheels.AddView(months);
+            wheels.AddView(years);
+
+            return new AlertDialog.Builder(context)
+                .SetView(wheels)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, args) =>
+                {
+                    // A typed value is only taken over once its field loses focus.
+                    wheels.ClearFocus();
+                    ReportMonth(years.Value, months.Value);
+                })
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Create();
+        }
+
+        // Months here count from one. The first and last year offer only the months within the bounds.
+        void SetMonthRange(NumberPicker months, int year, int month)
+        {
+            var first = year == _minDate.Year ? _minDate.Month : 1;
+            var last = year == _maxDate.Year ? _maxDate.Month : 12;
+            var labels = new string[last - first + 1];
+            Array.Copy(new DateFormatSymbols().GetShortMonths(), first - 1, labels, 0, labels.Length);
+
+            // The old labels may be too few for the new range, so they are cleared first.
+            months.SetDisplayedValues(null);
+            months.MinValue = first;
+            months.MaxValue = last;
+            months.SetDisplayedValues(labels);
+            months.WrapSelectorWheel = false;
+            months.Value = month;
         }
 
         public void OnDateSet(Android.Widget.DatePicker view, int year, int monthOfYear, int dayOfMonth)
@@ -91,5 +141,21 @@
             // handler receives a DateTime at midnight of the chosen day.
             _dateSelectedHandler(selectedDate);
         }
+
+        void ReportMonth(int year, int month)
+        {
+            // The starting day is kept as far as the chosen month and the bounds allow.
+            var day = Math.Min(CurrentDate.Day, DateTime.DaysInMonth(year, month));
+            _dateSelectedHandler(ClampToBounds(new DateTime(year, month, day)));
+        }
+
+        DateTime ClampToBounds(DateTime date)
+        {
+            if (date.Date > _maxDate.Date)
+            {
+                return _maxDate.Date;
+            }
+            return date.Date < _minDate.Date ? _minDate.Date : date.Date;
+        }
     }
 }
